Parsing an `OfxElementType` from its XML node does more work than the result needs. The constructor asks each child for its `LocalName` again for every tag it is compared with, and it goes through `ChildNodes`, which creates temporary objects for every element parsed. An extension can carry many of these elements, so the cost grows with the document.

Please make this parsing cheaper, with identical results: unknown children are still ignored and the last repeated tag still wins. The parser and the writer should take the four tag names from one definition, so that they cannot drift apart. The written XML must not change.

The constructor that takes an `XmlNode` is the part of this class that runs once per element in a parsed document. `OfxExtensionType` holds a `List<OfxElementType>` and fills it by calling `new OfxElementType(child)`, so any fixed cost in this constructor is multiplied by the number of elements in the extension. That makes it the right place to save work, even though a single call is small.

There are two sources of waste in the present loop. The first is the `if`/`else if` chain, in which every condition evaluates `child.LocalName` afresh. `LocalName` is a virtual property on `XmlNode`, so each evaluation is a virtual call that returns the same string as the previous one. A `TAGVALUE` child, which sits last in the chain, pays for four such calls, and so does a child that matches nothing.

The second source is the `foreach` over `node.ChildNodes`. For an element, `ChildNodes` hands back a list object that wraps the node, and the `foreach` then asks that list for an enumerator. Both objects live only as long as the loop. The enumerator is also typed as a plain `IEnumerator`, so each step goes through interface calls and a cast to `XmlNode`. None of this contributes anything to the four strings the constructor wants.

For the iteration I start at `node.FirstChild` and follow `NextSibling` until it is null. This visits the same children in the same document order as the enumerator does, without the list or the enumerator. Order matters here, because the comment above the loop promises that a repeated tag keeps its last value, and that holds only if the walk runs forwards and later assignments overwrite earlier ones.

An indexed loop over `ChildNodes` looks like an obvious alternative, but it would be worse. The children of an `XmlNode` form a linked list, so an index lookup has to walk from the start each time, and the loop becomes quadratic in the number of children. Walking backwards from the last child and stopping once all four tags are found has a similar flaw, because `PreviousSibling` also has to search from the front.

For the dispatch I use a `switch` on `child.LocalName`. The governing expression is evaluated once per child, and a `switch` on strings compares by ordinal equality, exactly as `string.Equals(string)` does in the present conditions. Matching therefore stays case-sensitive, and a lowercase `tagname` child is ignored both before and after. There is no `default` section, so an unknown name simply falls through to the next sibling.

Take an element whose children are `TAGNAME` with `X.ONE`, `NAME` with `One`, `TAGTYPE` with `String` and `TAGVALUE` with `1`, in that order and with no whitespace nodes between them. The present chain reads `LocalName` once for the first child, twice for the second, three times for the third and four times for the fourth, which makes ten reads. The new loop makes four. In both cases the fields end up as `X.ONE`, `One`, `String` and `1`.

A less tidy input shows that the semantics hold. Suppose the children are `NAME` with `First`, an unrelated `MEMO` with `x`, and `NAME` with `Second`. Today that costs two, four and two reads of `LocalName`, eight in total, and the new loop needs three. Either way `_name` is first set to `First` and then overwritten with `Second`, `MEMO` leaves no trace, and the other three fields remain null.

I deliberately do not filter on `NodeType`. It is tempting to skip everything that is not an element, since comments and whitespace never match. However, the present code accepts any child node whose local name fits, and a processing instruction can have such a name too. Adding a filter would change what is accepted for an odd document, and it would save little now that a non-matching child costs only one property read.

I also leave the reading of `InnerText` as it is. Each matching child still has its text read when it is met, including an earlier duplicate whose value is later overwritten. I could remember the last matching node for each tag and read the text after the loop, but that would add four locals and four null checks to every call, only to help input that repeats a tag. For the normal case it would gain nothing, so I prefer the simpler body.

The `switch` needs constant labels, and the same four names are also written out as literals in the `WriteElementString` calls. I define them once as private constants next to the fields and use them on both sides. This part does not make writing faster, because a constant compiles to the same string literal. Its value is that the names the parser recognises and the names the writer emits now come from one definition, so tuning the parser cannot leave the two sides with different spellings.

The written output does not change. Each call still passes the same tag text and the same field, and it still sits behind the same null check, so a part that is null is omitted and a part that is an empty string is still written as an element. The constants are private, so no caller can see them, and the constructor keeps its signature, which means the call in `OfxExtensionType` compiles and behaves as it does now.

The remaining edge cases concern the ends of the loop. A node without children has a null `FirstChild`, so the body never runs and all four fields stay null, just as with an empty child list. A null `node` still fails with a `NullReferenceException`, because `node.FirstChild` dereferences it just as `node.ChildNodes` does. The loop does not modify the document, so following `NextSibling` is safe at every step.

A test should pin the results rather than the speed. It should cover the four tags in the usual order, the same tags in reverse order, a repeated `NAME` where the second value wins, an unknown child between known ones, a lowercase tag that is ignored, and an element with no children. A round trip that writes a parsed instance and compares the child tags with the input would guard the shared names. If somebody wants to confirm the gain, an allocation measurement over many elements would show the missing list and enumerator most directly.

@@ -54,6 +54,13 @@
 
         #region Fields 
 
+        // The child tags of the element. The parsing constructor matches these names and
+        // SerializeElement writes them.
+        private const string TagNameElement = "TAGNAME";
+        private const string NameElement = "NAME";
+        private const string TagTypeElement = "TAGTYPE";
+        private const string TagValueElement = "TAGVALUE";
+
         private string _tagName;
         private string _name;
         private string _tagType;
@@ -76,23 +83,28 @@
         internal OfxElementType(XmlNode node)
         {
             // Unknown children are ignored; a repeated tag keeps its last value.
-            foreach (XmlNode child in node.ChildNodes)
+            // The siblings are followed directly, because a foreach over ChildNodes allocates
+            // a list and an enumerator for every element parsed.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
-                if (child.LocalName.Equals(("TAGNAME")))
+                // LocalName is a virtual property, so it is read only once per child.
+                switch (child.LocalName)
                 {
-                    _tagName = child.InnerText;
-                }
-                else if (child.LocalName.Equals(("NAME")))
-                {
-                    _name = child.InnerText;
-                }
-                else if (child.LocalName.Equals(("TAGTYPE")))
-                {
-                    _tagType = child.InnerText;
-                }
-                else if (child.LocalName.Equals(("TAGVALUE")))
-                {
-                    _tagValue = child.InnerText;
+                    case TagNameElement:
+                        _tagName = child.InnerText;
+                        break;
+
+                    case NameElement:
+                        _name = child.InnerText;
+                        break;
+
+                    case TagTypeElement:
+                        _tagType = child.InnerText;
+                        break;
+
+                    case TagValueElement:
+                        _tagValue = child.InnerText;
+                        break;
                 }
             }
         }
@@ -113,22 +125,22 @@
             {
                 if (_tagName != null)
                 {
-                    writer.WriteElementString(("TAGNAME"), _tagName);
+                    writer.WriteElementString(TagNameElement, _tagName);
                 }
 
                 if (_name != null)
                 {
-                    writer.WriteElementString(("NAME"), _name);
+                    writer.WriteElementString(NameElement, _name);
                 }
 
                 if (_tagType != null)
                 {
-                    writer.WriteElementString(("TAGTYPE"), _tagType);
+                    writer.WriteElementString(TagTypeElement, _tagType);
                 }
 
                 if (_tagValue != null)
                 {
-                    writer.WriteElementString(("TAGVALUE"), _tagValue);
+                    writer.WriteElementString(TagValueElement, _tagValue);
                 }
             }
             writer.WriteEndElement();
